On the subcategory master page, saving or deleting a record while on a later page of the grid throws the user back to the first page of rows, and the pager is not told: it gets neither the new position nor the new total. Going to a page that no longer has any rows also leaves an empty grid and a pager with no usable count.

After a save or delete the user should stay on the same page, with the pager matching the grid. If that page has become empty, show the first page instead. A search should still start at the first page.

The cause is that pagenum is a plain field on a page object that lives for one request. Only SubCategory_PaginationButtonClick gives it a value from the user, through e.NewPageIndex. On the postback for lnkSave_Click or lnkDelete_Click it is therefore 0 again, and LoadInitialData asks for the first page whatever the user was looking at. Those two handlers then go straight to the popup script without giving the pager an index or a total. The pager probably redraws from what it remembered, so it can point at page three above rows from page one.

Take a page size of 10 and 35 matching rows, with the user on the third page, index 2. Today a save reloads with index 0, so the grid shows rows 1 to 10, while the pager receives no new CurrentPageIndex and no new TotalCount. With the index remembered, the same save asks for index 2, the grid shows rows 21 to 30 again, and the pager is set up with index 2 and the fresh total.

The smallest repair would be to call fncRepeaterInitialPaging after the reload in both handlers. That brings grid and pager together, but on page one, and someone correcting several records on page three would have to page forward after each save. Reading the index back from SubCategoryMasterPagination is another idea, but the code here only ever assigns CurrentPageIndex, and what the control returns on a later postback would have to be checked. I prefer to keep the index in the page's own view state by making pagenum a property over it. Convert.ToInt32 on a missing entry gives 0, so the first request behaves as it does now. This relies on view state being enabled for the page, which is probably so but worth checking.

Remembering the page has a consequence for search. lnkSearchGrid_Click relies on pagenum being 0 on its postback, and its comment says so. With a remembered index, a search made from page three would ask for the third page of the matches. The handler therefore has to set pagenum to 0 itself before its first query, which keeps the behaviour users have now.

The other consequence is the page that runs dry. With 21 rows and the user on index 2, deleting the only row there leaves 20. Today the reload uses index 0 and shows ten rows, with the pager uninformed. If I only remembered the index, the reload would ask for index 2 and get nothing. The overall count travels in totcount on the rows themselves, so an empty result also carries no total and totalCount stays 0. The new check in LoadInitialData sees no rows at an index above 0, sets pagenum to 0 and fetches once more, giving ten rows and a total of 20.

I choose the first page as the fallback over stepping back one page at a time. The search box is read on every load, so a narrower text typed before a save could leave the remembered index many pages past the end, and stepping back would cost a query for each. Going to the first page costs exactly one more, and only when the result is empty. When nothing matches at all, index 0 is empty too and the check does not repeat.

The pager handler has the same dead end, since a page can empty while the user is looking at another one. It also assigns CurrentPageIndex before the reload, which would be wrong once the reload may move pagenum. So it should store the requested index, reload, and only then set up the pager. I use fncRepeaterInitialPaging for that, which probably assigns the same index, size and total before binding, so all the paths share one routine.

A test should save from a later page and check that the same rows come back with the pager on that index. Another should delete the only row of the last page and expect the first page with the reduced total. A third should search from a later page and expect the first page of matches. MastersTests already opens this page through its site client, so that is a natural home for them.

@@ -32,10 +32,17 @@
         private string sFormName = "frmSubCategoryMaster";
         private string sSearch = "";
         /// <summary>
-        /// A new page object serves each request, so pagenum starts at 0 and totalCount stays 0
-        /// until LoadInitialData reads it.
+        /// Zero-based index of the grid page on show. A new page object serves each request, so
+        /// the index is kept in view state. It is 0 on the first request.
         /// </summary>
-        private int pagenum;
+        private int pagenum
+        {
+            get { return Convert.ToInt32(ViewState["pagenum"]); }
+            set { ViewState["pagenum"] = value; }
+        }
+        /// <summary>
+        /// Starts at 0 on every request and stays 0 until LoadInitialData reads it.
+        /// </summary>
         private int totalCount;
         private int pagesize = 10;
         private bool btrue = true;
@@ -68,6 +75,14 @@
                 // Mode "1" returns the grid rows, with the overall count in totcount, in the first
                 // table. The categories, keyed by CategoryCode, come in the second table.
                 ds = clsAssetDetails.fncLoadInitialDataforSubCategoryMaster("1", sSearch, pagenum, pagesize);
+                // A page past the end has no rows and so no count either. This happens when its
+                // last row was deleted or the search text changed. Show the first page instead.
+                if (pagenum > 0 && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count == 0)
+                {
+                    pagenum = 0;
+                    ds.Dispose();
+                    ds = clsAssetDetails.fncLoadInitialDataforSubCategoryMaster("1", sSearch, pagenum, pagesize);
+                }
                 if (ds.Tables.Count > 0)
                 {
                     dt = new DataTable();
@@ -158,12 +173,11 @@
             {
 
                 // Order matters here. The new page index goes into pagenum before the reload uses
-                // it, and the total is set only after the reload has read it.
-                SubCategoryMasterPagination.CurrentPageIndex = pagenum = e.NewPageIndex;
+                // it. The reload reads the total and may move pagenum back to the first page, so
+                // the pager is set up only afterwards.
+                pagenum = e.NewPageIndex;
                 LoadInitialData();
-                SubCategoryMasterPagination.TotalCount = totalCount;
-                SubCategoryMasterPagination.PageSize = pagesize;
-                SubCategoryMasterPagination.BindPager();
+                fncRepeaterInitialPaging();
             }
             catch (Exception ex)
             {
@@ -183,8 +197,9 @@
 
                 sSearch = txtSearch.Text;
                 ds = new DataSet();
-                // pagenum is 0 on this postback, so a search shows the first page of matches. The
-                // pager is rebuilt afterwards with the new total.
+                // A search always starts at the first page of matches, whatever page was on show.
+                // The pager is rebuilt afterwards with the new total.
+                pagenum = 0;
                 ds = clsAssetDetails.fncLoadInitialDataforSubCategoryMaster("1", sSearch, pagenum, pagesize);
                 gvSubCategory.DataSource = ds.Tables[0];
                 gvSubCategory.DataBind();
@@ -221,6 +236,7 @@
                     Session["UserName"].ToString()))
                 {
                     LoadInitialData();
+                    fncRepeaterInitialPaging();
                     ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "script", "fncPopupMessageBox('SubCategory Saved Successfully');", true);
 
                 }
@@ -246,6 +262,7 @@
                 if (clsMasters.fncDeleteSubCategoryMaster(strMode,hdSubCategoryCode.Value))
                 {
                     LoadInitialData();
+                    fncRepeaterInitialPaging();
                     ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "script", "fncPopupMessageBox('SubCategory Details Deleted Successfully');", true);
 
                 }
